After the cashier answers the signature approval request, the payment sits idle until the next half-second check notices the answer, and even an immediate answer costs a full interval. The payment should move on as soon as the answer arrives, so the checkout is not held up.

normalizeCVMSignature raises the confirmation request and then loops on FW4.Delay(500) until confirmationResponded is true. The delay runs before the first check, so every signature payment pays at least one interval, and on average an answer waits about half of one. Meanwhile Confirmation already calls waitHandle.Set(), but nothing waits on that handle: it is created, set and closed without ever doing its job.

I want the method to resume on that signal. Blocking on WaitOne is out, because it would hold the calling thread, possibly the one that has to deliver the answer. Completing a task directly from Confirmation is tempting, but the rest of the payment, including a reversal, could then start running inside the cashier's callback. Registering a thread pool wait on the existing handle and completing a TaskCompletionSource from there avoids both: no thread is held by this method, and Confirmation still only records the answer and signals. The wait stays unbounded, as the loop is today.

Take an approval that arrives 520 ms after the request. The present loop checks at about 500 ms, misses it, and goes on at about 1000 ms; with the signal it goes on at about 520 ms. If the confirmation is given synchronously while the request is being raised, the loop still spends 500 ms, whereas the manual reset event is already signalled when the wait is registered, so the wait ends at once. The one-second pause for the receipt is a separate matter and stays.

confirmationResponded has no reader left, so it goes, and a new handle per check keeps an earlier answer from ending a later wait. Order improves too: today the flag is raised before signatureConfirmed is stored, so a check in between could read a stale answer, while Set comes after both. A second answer that used to slip in before the next check will now mostly come too late to count; after the handle is closed, Set fails as it does now. Tests should pin a synchronous answer, a delayed approval that resumes well under 500 ms after it is given, and a refusal that still triggers the reversal.

@@ -214,7 +214,6 @@
         public bool SplitPayment { get; set; } = false;
 
         private bool requestInProgress = false;
-        private bool confirmationResponded = false;
 
         /// <summary>
         /// Acts only when Amount is zero. With a nonzero amount, it returns a result whose
@@ -390,9 +389,9 @@
 
         /// <summary>
         /// Prints the merchant receipt as a cashier receipt and raises a confirmation request with
-        /// this object as the callback. It then polls confirmationResponded every 500 ms. The loop
-        /// has no upper bound and ends only when Confirmation is called. A refused signature leads
-        /// to a reversal.
+        /// this object as the callback. It then waits, without blocking a thread, for waitHandle to
+        /// be signalled. The wait has no upper bound and ends only when Confirmation is called. A
+        /// refused signature leads to a reversal.
         /// </summary>
         internal async Task<PaymentRequestResult> normalizeCVMSignature(PaymentRequestResult result)
         {
@@ -403,17 +402,17 @@
             // Wait a second to give the receipt PrintRequestEvent a chance to handle the MerchantReceiptData
             await FW4.Delay(1000);
 
-            // Reset before raising the request, so an answer from an earlier signature check does
-            // not end the loop at once.
-            this.confirmationResponded = false;
-
+            // A new handle for each signature check, so an earlier answer does not end the wait.
             waitHandle = new ManualResetEvent(false);
 
             TerminalObj.RequestForConfirmationEvent(Resources.texts.APPROVE_SIGNATURE, this);
 
-            do
-                await FW4.Delay(500);
-            while (!this.confirmationResponded);
+            // The handle stays signalled, so an answer given before this point is not lost.
+            TaskCompletionSource<bool> answered = new TaskCompletionSource<bool>();
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                waitHandle, (state, timedOut) => answered.TrySetResult(true), null, Timeout.Infinite, true);
+            await answered.Task;
+            registration.Unregister(null);
 
             this.waitHandle.Close();
             this.waitHandle.Dispose();
@@ -450,13 +449,12 @@
         }
 
         /// <summary>
-        /// Callback for the confirmation request. Setting confirmationResponded releases the
-        /// polling loop in normalizeCVMSignature.
+        /// Callback for the confirmation request. Signalling waitHandle, after the answer is
+        /// stored, releases the wait in normalizeCVMSignature.
         /// </summary>
         public void Confirmation(bool confirmed)
         {
             logger.Debug(string.Format("Confirmation({0}) - Callback", confirmed));
-            this.confirmationResponded = true;
             this.signatureConfirmed = confirmed;
             this.waitHandle.Set();
         }
